The bot opponent's strength is always rolled at random from the bot equipment rows, and that row also decides its target landing time. A tutorial match or a debug session needs a way to pin the opponent to a chosen row, while normal matches stay random.

In SendBotData, when the bot setting has rows, the manager picks one with Random.Range(0, botEquips.Count), so every row is equally likely. That index becomes randomIdx, which sets the rod, reel and line and also selects the tier. Index 0 maps to the low target time, index 1 to the middle one and index 2 to the high one. Nothing outside the class can influence this choice. A caller that needs a predictable opponent has no option, because the roll happens inside a coroutine that SetPvpLocalPlay starts.

I want a public setting holding the row index, with -1 as the default meaning "roll as before". The override goes right after the random pick, and only when the value is inside the row list. Everything downstream then stays as it is, because it already reads idx. Forcing the tier or the target time directly would be the other way to do this. That would split equipment from tier, which the current code deliberately ties to one index, and it would mean a second override for the same decision. I keep the random call unconditional so the pick stays exactly where it is today.

Edge cases. A negative value, or one at or beyond botEquips.Count, falls back to the random pick, so a stale index from a different Pvp row cannot throw. If the bot setting is missing or has no rows, the forced value has no effect, and randomIdx stays at its existing fallback of 2. ResetPvpLocalPlay does not clear the setting. The caller that sets it owns it and has to put it back to -1. I write that in the doc comment. A test should pin three cases: -1 gives any row, an in-range value always gives that row and its tier, and an out-of-range value behaves like -1.

Examples. Take three rows with the setting at 0. Today the row is random. With the new setting it is always row 0, so m_botLimitTime starts from the low time of 75 and then moves by the ±1..10 delay, giving for example 71 with couple 1 and delay 4. With the setting at 5 and three rows, the result matches today's behaviour, a random row in 0..2.

@@ -153,6 +153,25 @@
     /// </summary>
     private int m_failCount;
 
+    /// <summary>
+    /// Bot equipment row to use instead of a random one; -1 (the default) keeps the random pick.
+    /// The row also selects the bot's tier. An index outside the row list falls back to random.
+    /// ResetPvpLocalPlay does not clear it.
+    /// </summary>
+    private int m_forcedBotEquipIdx = -1;
+
+    public int ForcedBotEquipIdx
+    {
+        get
+        {
+            return m_forcedBotEquipIdx;
+        }
+        set
+        {
+            m_forcedBotEquipIdx = value;
+        }
+    }
+
 
     public bool IsPvpLocalPlay
     {
@@ -284,6 +303,11 @@
                 if (botEquips.Count > 0)
                 {
                     int idx = Random.Range(0, botEquips.Count);
+                    // A valid forced row replaces the random pick.
+                    if (m_forcedBotEquipIdx >= 0 && m_forcedBotEquipIdx < botEquips.Count)
+                    {
+                        idx = m_forcedBotEquipIdx;
+                    }
                     randomIdx = idx;
                     m_botRod = botEquips[idx].botRodEnchantIdx;
                     m_botReel = botEquips[idx].botReelEnchantIdx;
